Refreshing the field list in the neighborhood combo box can undo what the user does while the fields are being fetched. If the user picks a field from the old items during the fetch, the refresh puts the earlier choice back. If another layer becomes current during the fetch, the box ends up listing the fields of the previous layer. A refresh should respect the selection the box holds when the fields arrive, and should only ever show the fields of the layer that is current by then. Otherwise, the neighborhood layer can end up with the wrong field name.

UpdateContent takes its decisions before an await and acts on them after it. It copies the text of SelectedItem into selected, then awaits NEUtilities.GetFields for the current layer, and only then rebuilds the items. Both the selection and the current layer can change during that await, and nothing after it checks either of them again.

The selection is the easier one to hit. The comment above the await says that the old items stay in the box while the fields are fetched, and OnDropDownOpened starts the refresh, so the user is looking at an open list of items that can be picked. Suppose NAME is selected, the user opens the box and picks TYPE before GetFields returns. Under the present lines, selected still holds "NAME", the new list contains NAME, and the comparison item == selected sets SelectedItem back to the NAME item. With the new lines, selected is read after the await and holds "TYPE", so TYPE is the item selected again.

This is more than a display problem. The header says that the chosen name is written back to the layer's FieldName. Assigning SelectedItem from code probably goes through the same selection handling as a click, so the restored NAME would replace the TYPE the user has just chosen on the layer as well. Even if it did not, the box would show one field while the layer holds another, which is no better.

The layer has the same weakness. The argument to GetFields is evaluated once, before the await. Say layer A has the fields NAME and TYPE, layer B has NAME and AREA, and B becomes current while the fields of A are being fetched. The present lines fill the box with NAME and TYPE although B is current, and TYPE does not exist on B. The new lines notice that A is no longer current, fetch again for B, and fill the box with NAME and AREA.

For the layer I considered simply dropping a result that arrives too late. That would be enough only if every change of layer started its own refresh. The dock pane view model holds the box through UniqueFieldsComb, so it can call UpdateContent, but whether it does so on every layer change still has to be checked. A refresh that fetches again for the new layer does not depend on that. It ends as soon as the layer it fetched for is still the current one, or when there is no current layer left.

A running number per call, where only the newest call may fill the box, is the other obvious option. It handles overlapping calls, but it misses a layer change that does not come with a second call, so comparing the layer is the more direct test. It also covers the overlap: if a call for A and a call for B run together and the one for A returns last, it finds B current and does not show the fields of A. Two calls for the same layer remain harmless, because each reads the selection when its own result arrives.

The comparison relies on CurrentLayerWithNeighborhoodInfo handing back the same object for as long as the layer is unchanged. If it built a new object on every read, the loop would never settle. That is unlikely, because a FieldName written to such an object would be lost at once, but it is worth a quick look at the property before this goes in.

Some present behaviour should stay. When nothing is selected, the box is emptied before the fetch, and I keep that ahead of the loop, so that a user without a selection is not offered outdated items. An empty string still stands for no selection. A choice is still selected again whenever the new list contains its name, also when that list belongs to another layer: NAME chosen on A is kept when the list of B has NAME. If the current layer disappears during the fetch, the loop ends without a rebuild and the result is true, which matches what the method already returns when there is no current layer.

The inner check of CurrentLayerWithNeighborhoodInfo goes away, together with its return false. It repeats the outer check with no await between the two, so in practice that branch is never reached and no caller should miss it. The return type stays Task<bool>. The header, the summary on OnDropDownOpened and the last comment in UpdateContent also need new wording, because the list now follows the layer that is current when the fields arrive, not the one that is current at the opening.

A test needs a GetFields that can be held back and released on demand. The first case picks TYPE while the fetch is held and expects TYPE to be selected afterwards. The second changes the layer from A to B during the fetch and expects only the fields of B. The third removes the current layer during the fetch and expects the method to finish with true and the items untouched. A plain refresh with NAME selected and no interference should still end with NAME selected.

@@ -1,8 +1,9 @@
 /*
  * A combo box that registers itself with the main dock pane view model when it is built. Each time
  * its drop-down opens, it lists the field names of the current neighborhood layer. The chosen name
- * is written back to that layer's FieldName. UpdateContent awaits NEUtilities.GetFields, rebuilds
- * the items and re-selects the previous choice if the new list still contains it.
+ * is written back to that layer's FieldName. UpdateContent awaits NEUtilities.GetFields, fetches
+ * again if another layer has become current in the meantime, rebuilds the items and re-selects the
+ * choice that the box holds by then if the new list still contains it.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -37,31 +38,45 @@
         }
 
         /// <summary>
-        /// The list is refreshed on every opening, so it reflects whichever layer is current at
-        /// that moment.
+        /// The list is refreshed on every opening. It reflects whichever layer is current when the
+        /// fields arrive, even if another layer was current when the drop-down opened.
         /// </summary>
         protected override async void OnDropDownOpened()
         {
             await UpdateContent();
         }
         
+        /// <summary>
+        /// Rebuilds the items from the fields of the current layer. The user can pick an item and
+        /// the current layer can change while the fields are fetched, so both are looked at again
+        /// before the box is touched.
+        /// </summary>
         public async Task<bool> UpdateContent()
         {
             NeighborhoodDockPaneViewModel mainDockPanel = NEUtilities.GetMainDockPanel();
 
 
-            if (mainDockPanel?.CurrentLayerWithNeighborhoodInfo != null)
+            var layer = mainDockPanel?.CurrentLayerWithNeighborhoodInfo;
+            // With nothing selected, the box is emptied at once. Otherwise the old items stay in
+            // the box, and can still be picked, while the fields are fetched.
+            if (layer != null && SelectedItem == null) { Clear(); }
+
+            // The loop ends when the fetched fields belong to the layer that is still current, or
+            // when there is no current layer any more.
+            bool isCurrent = false;
+            while (layer != null && !isCurrent)
             {
+                List<string> itemList = await NEUtilities.GetFields(layer);
+                isCurrent = mainDockPanel.CurrentLayerWithNeighborhoodInfo == layer;
+
+                // The selection is read after the await, so a choice made during the fetch counts.
                 // An empty string marks "nothing was selected", so an item whose text is empty is
                 // handled the same way.
-                string selected = "";
-                if (SelectedItem == null) { Clear(); }
+                string selected;
+                if (!isCurrent || SelectedItem == null) { selected = ""; }
                 else { selected = SelectedItem.ToString(); }                
-                if (mainDockPanel?.CurrentLayerWithNeighborhoodInfo != null)
+                if (isCurrent)
                 {
-                    // The old items are cleared only after this await returns, so they stay in the
-                    // box while the fields are fetched.
-                    List<string> itemList = await NEUtilities.GetFields(mainDockPanel.CurrentLayerWithNeighborhoodInfo);
                     if (selected == "")
                     {
                         SelectedItem = null;
@@ -80,10 +95,15 @@
                         if (selected != "" && item == selected) { SelectedItem = comboItem; }
                     }                    
                 }
-                else { return false; }
+                else
+                {
+                    // These fields belong to a layer that is no longer current.
+                    layer = mainDockPanel.CurrentLayerWithNeighborhoodInfo;
+                }
 
             }
-            // Also returns true when there is no current layer and nothing was rebuilt.
+            // Also returns true when there is no current layer, be it from the start or after a
+            // fetch, and nothing was rebuilt.
             return true;
         }
     }
